A misspelt setting in a connection string goes unnoticed today: it lands in the parsed dictionary under its wrong name, and code looking settings up by the listed names just finds the real one missing. Add a way to ask which names in a given connection string match none of the settings we list, so a caller can tell the user what was mistyped. It should only report; parsing must accept and return what it does now.

The parser turns a connection string into a dictionary and leaves it to callers to look settings up through the constants. Nothing compares the names that arrive with the names the class knows. A segment with no value is stored through parts[part] = "" exactly as written, whatever it says, and a misspelt name is kept just as quietly. The caller in ASB2ConnectionFactory shows the effect: it tries ConnectionStringEndpoint with TryGetValue, and a typo in that name looks the same as a string with no endpoint at all.

This class is the right home for the check because the constants are here and nowhere else is better placed to say what counts as known. I put them into one private set, KnownSettingNames, next to their declarations, and add GetUnknownSettingNames, which parses the string with GetConnectionStringParts and returns the leftover names. The alternative is to throw from the parser on an unknown name. I reject that because a service can accept settings that these constants do not list, and strings that work today would start to fail. Reporting leaves the decision to the caller, and GetConnectionStringParts itself stays as it is.

Take "Endpoint=a;SharedAccesKey=b;", with one letter missing from the second name. The parser gives endpoint with "a", sharedacceskey with "b", and an empty name with "" from the trailing semicolon. A lookup of sharedaccesskey misses and nothing says why. The new method returns a list holding only sharedacceskey. The empty name is skipped, since a trailing semicolon is ordinary and there is no name to show anyone; blank names made of spaces are skipped for the same reason.

The comparison is deliberately exact, not case-insensitive. The useful meaning of "known" is that one of the constants would find the entry. With "endpoint=a;Owner", the bare segment is stored as "Owner" with "", so a lookup by ConnectionStringOwner, which is "owner", misses it. The new method reports "Owner", which is truthful about what a caller will experience. A looser comparison would call that entry fine while lookups still failed. A space left in front of a name is caught in the same way, because the name is not trimmed before the comparison.

A blank connection string needs care, because callers already treat a null dictionary as a possible result. The new method answers with an empty list there, so it can be enumerated without a check. I sort the names ordinally so that a message built from them is stable and does not lean on dictionary order. The method returns names as parsed, so a value that itself contains a semicolon can leave its tail behind as a name; whoever prints the list should keep that in mind. ASB2ConnectionFactory first passes its input through ASBAMQPConnectionStringParser, so a caller there should probably check the converted string and not the raw one.

Tests should pin down the misspelt name, the trailing semicolon, the bare "Owner", two unknown names coming back sorted, and an empty list for both blank input and a string using every constant. That last case matters most later on: a constant added without a matching entry in the set would be reported as unknown. The header comment also needs a sentence, since the class now does more than split.

@@ -1,6 +1,7 @@
 /*
  * Splits a semicolon-separated connection string into a dictionary of its settings, keyed by the
  * lower-cased names listed in the constants, which callers use to look settings up.
+ * Can also report the names in a connection string that match none of those constants.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
         public const string ConnectionStringEntityPath = "entitypath";
 
         #endregion
+
+        // Every property name above; a new constant must be added here as well.
+        private static readonly HashSet<string> KnownSettingNames = new HashSet<string>
+        {
+            ConnectionStringUri,
+            ConnectionStringNameSpace,
+            ConnectionStringServicePath,
+            ConnectionStringIssuerName,
+            ConnectionStringIssuerSecret,
+            ConnectionStringOwner,
+            ConnectionStringEndpoint,
+            ConnectionStringSharedAccessKeyName,
+            ConnectionStringSharedAccessKey,
+            ConnectionStringStsEndpoint,
+            ConnectionStringSharedSecretIssuer,
+            ConnectionStringSharedSecretValue,
+            ConnectionStringTransportType,
+            ConnectionStringEntityPath
+        };
         
 
         public static Dictionary<string, string> GetConnectionStringParts(string connectionString)
@@ -53,5 +73,20 @@
             }
             return parts;
         }
+
+        // Returns, sorted, the names as parsed that none of the constants would find. Blank names are skipped.
+        public static List<string> GetUnknownSettingNames(string connectionString)
+        {
+            var parts = GetConnectionStringParts(connectionString);
+            if (parts == null)
+            {
+                return new List<string>();
+            }
+
+            return parts.Keys
+                .Where(name => !string.IsNullOrWhiteSpace(name) && !KnownSettingNames.Contains(name))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
